Saving alert statuses can destroy the status file. SetStatusValue, SaveStatusInfo and DumpXMLInMemoryToFile empty the existing file before the new content is ready, so one bad entry leaves a broken file behind, and the next load swaps the user's real alert states for defaults. SetStatusValue can also leave memory half updated, and neither it nor Delete waits for another instance that is writing the file.

Data that cannot be written should leave the file untouched, and a failed SetStatusValue should leave memory untouched too. All operations that change the file should exclude each other. The stored format and change notifications must stay the same.

The status file is written from three methods, and all three begin the same way: they construct an XmlTextWriter on statusFile. That constructor creates the file anew, so whatever was stored is gone before a single item has been looked at. From then on the only good copy of the data is whatever the method manages to produce, and any exception along the way turns a failed update into lost data.

Such exceptions are easy to reach. SetStatusValue casts every child of items to XmlElement and dereferences the id, label and status attributes of each one, all after the file is open. A comment among the items, or an item with one attribute missing, makes it throw halfway. SaveStatusInfo walks the caller's list with the file open, so a null entry or a null list does the same. None of the methods closes the writer on that path either, so the handle stays open until the garbage collector gets to it, and later attempts to open the file can fail in the meantime.

What makes this worth fixing is what follows. The header comment says that when loading fails, the constructor builds a default list, writes it and loads that. An emptied file is not loadable XML, so the next instance quietly replaces the real alert states with defaults. One malformed entry therefore costs the user every status, not just the one being updated.

Take an in-memory document with two items: memoryScreen with label Memory and status None, and batteryScreen with a label but no status attribute. Calling SetStatusValue with memoryScreen, Memory and Warning currently empties the file, changes the first item in memory to Warning, then throws a NullReferenceException when it reads the second item's status. The file is ruined and memory holds half an update. With the new order, GetInformation reads every item first and throws the same kind of exception there, before any status is changed and before the file is opened. File and memory are both as they were.

The second example is SaveStatusInfo with a list holding one valid StatusInfo followed by null. Today the file is opened, the first item goes to the writer, and status.Id on the null entry throws. Afterwards BuildStatusDocument meets the null entry while it is only assembling a document, so WriteStatusFile is never called and the notification is not sent either. The caller still gets an exception, as it should, but the stored list survives it.

The cure is to separate producing the content from touching the file. I want one routine, WriteStatusFile, that saves a document through an XmlTextWriter into a MemoryStream and only then hands the finished bytes to File.WriteAllBytes. Serialisation errors then surface while the old file is still whole. The using blocks also mean that no writer is left open when something throws.

I considered writing to a temporary file next to the real one and swapping it in. That would also protect against a crash or a full disk during the write itself, which the buffer does not. But it needs permission to create files in the folder and to replace the existing one, whereas today an update to an existing file only needs write access to that file. The path comes from a machine-wide registry value, so accounts with different rights may well share it, and I do not want updates that work now to start failing. The document is small, so the remaining window is one short write of bytes that are already complete.

The layout of an item is also spelled out in more than one place. ReplaceXMLInMemoryWithNewStatusList already builds exactly the structure needed, with an items root and item elements carrying id, label and status. I would rather turn that loop into BuildStatusDocument and let the list-based writers use it than add another copy. The one difference is the label: the replace method recomputes it from the id, while SaveStatusInfo keeps the label it is given. So the builder takes labels as they stand, and the replace method translates them first into a list of its own, without modifying the caller's objects.

The bytes on disk should not change for valid data. SetStatusValue writes without indentation today and the other two indent, so WriteStatusFile takes the formatting as an argument and SetStatusValue passes Formatting.None. With a single item memoryScreen, Memory, None and an update to Warning, both the present code and the new code give the XML declaration followed by an items element holding one item with id memoryScreen, label Memory and status Warning, on one line. Saving a document to a writer that has not started yet emits the declaration just as the explicit WriteStartDocument call does, and the encoding is still Encoding.UTF8.

In SetStatusValue I assign the new document to xml only after the write has returned. If the file cannot be opened, memory keeps its previous values, which is also what happens today because opening comes first. One small consequence is that any extra attribute on an item is no longer kept in memory after the call. The present code already leaves such attributes out of the file it writes here, so memory and file now really do match. Duplicate ids still all receive the update, and an unknown id still just rewrites the file.

Locking belongs to the same problem. DumpXMLInMemoryToFile and SaveStatusInfo hold LORRILIAStatusLock while they write, but SetStatusValue does not, so it can collide with a write from another instance or be caught by a constructor while the file is incomplete. Delete has the same gap between its File.Exists check and File.Delete. Both should take the shared lock. C# locks can be re-entered on the same thread, which the path through CreateFirstStatusXml already relies on, so nesting is safe there.

One risk to keep in mind is that the change broadcast is sent while the lock is held. If a listener blocks the broadcasting thread while another thread calls SetStatusValue or Delete, that second thread would now wait. Constructing an instance already has this exposure, so it is probably not a new kind of problem, but how the broadcast is delivered still has to be checked. SetStatusValue stays silent as it is now; starting to notify from there would be a different decision with its own effects on listeners.

The lock is a static object inside one process, so it does nothing against another process writing the same file. It also does not refresh the in-memory copy, so SetStatusValue can still write back older values for other items when a second instance has saved in between. Both are true today as well, and solving them means deciding how copies are merged, which goes beyond keeping a failed write from destroying data.

Tests should pin the failures first: load a file with a valid item and one lacking status, call SetStatusValue for the valid one, and expect an exception, unchanged file bytes and an unchanged status in memory. The same check on the file fits SaveStatusInfo with a null entry, followed by a normal save to show that no handle was left open. Then compare the output for valid data in both the indented and unindented forms, including an empty list, which should still give an empty items element. A last case should confirm that ReplaceXMLInMemoryWithNewStatusList still ignores incoming labels and leaves the caller's objects alone.

@@ -4,9 +4,9 @@
  * fails it builds a default list from the module's business checks, writes it, and loads it again.
  * GetInformation and GetStatusValue turn item elements with id, label and status attributes into
  * StatusInfo objects. Updates either edit the in-memory document and flush it later with
- * DumpXMLInMemoryToFile, or write the file directly through SetStatusValue and SaveStatusInfo.
- * Labels come from a per-language resources.xml, and one static lock shared by every instance
- * covers construction, SaveStatusInfo and DumpXMLInMemoryToFile.
+ * DumpXMLInMemoryToFile, or write the file through SetStatusValue and SaveStatusInfo; all three
+ * finish the new content before they open the file. Labels come from a per-language resources.xml,
+ * and one static lock shared by every instance covers construction, every write and Delete.
  */
 using System;
 using System.Xml;
@@ -76,13 +76,8 @@
             // SaveStatusInfo or a constructor running in another instance.
             lock (LORRILIAStatusLock)
             {
-                // Opening the writer on the path overwrites the existing file with the current
-                // in-memory document.
-                XmlTextWriter writer = new XmlTextWriter(statusFile, Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-                xml.Save(writer);
-                writer.Close();
-                // Listeners are told of the change only after the writer has closed the file.
+                WriteStatusFile(xml, Formatting.Indented);
+                // Listeners are told of the change only after the file is written and closed.
                 Notifications.BroadcastAlertsChanged();
             }
         }
@@ -95,6 +90,20 @@
         /// </summary>
         public void ReplaceXMLInMemoryWithNewStatusList(List<StatusInfo> list)
         {
+            List<StatusInfo> translated = new List<StatusInfo>();
+            foreach (StatusInfo item in list)
+            {
+                translated.Add(new StatusInfo(item.Id, TranslateFromId(item.Id), item.Status));
+            }
+            xml = BuildStatusDocument(translated);
+        }
+
+        /// <summary>
+        /// Builds a document with root element items and one item element per entry, in list order.
+        /// Labels are taken as they stand; neither the in-memory document nor the file is touched.
+        /// </summary>
+        private XmlDocument BuildStatusDocument(List<StatusInfo> list)
+        {
             XmlDocument newXml = new XmlDocument();
             XmlElement root = (XmlElement)newXml.AppendChild(newXml.CreateElement("items"));
             XmlElement newItem = null;
@@ -102,10 +111,10 @@
             {
                 newItem = (XmlElement)root.AppendChild(newXml.CreateElement("item"));
                 newItem.SetAttribute("id", item.Id);
-                newItem.SetAttribute("label", TranslateFromId(item.Id));
+                newItem.SetAttribute("label", item.Label);
                 newItem.SetAttribute("status", item.Status);
             }
-            xml = newXml;
+            return newXml;
         }
 
         /// <summary>
@@ -238,42 +247,28 @@
         */
         public void SetStatusValue(StatusInfo status)
         {
-
-            // Rewrites the whole file from the in-memory document. Unlike SaveStatusInfo it runs
-            // outside the shared lock and sends no change notification.
-            XmlTextWriter writer = new XmlTextWriter(statusFile, Encoding.UTF8);
-
-            writer.WriteStartDocument();
-            writer.WriteStartElement("items");
-
-            foreach (XmlElement item in xml["items"])
-            {
-                writer.WriteStartElement("item");
-                // The matching item is changed in memory before its attributes are written, so the
+            // Rewrites the whole file from the in-memory items. Unlike SaveStatusInfo it sends no
+            // change notification.
+            lock (LORRILIAStatusLock)
+            {
+                // GetInformation throws on an item without all three attributes, before anything
+                // has been changed.
+                List<StatusInfo> items = GetInformation();
+                foreach (StatusInfo item in items)
+                {
+                    if (StringHelper.Equals(item.Id, status.Id))
+                    {
+                        item.Label = status.Label;
+                        item.Status = status.Status;
+                    }
+                }
+
+                // Memory takes over the new document only after the write has succeeded, so the
                 // file and memory agree afterwards.
-                if (StringHelper.Equals(item.Attributes["id"].Value, status.Id))
-                {
-                    item.Attributes["label"].Value = status.Label;
-                    item.Attributes["status"].Value = status.Status;
-                }
-                writer.WriteStartAttribute("id");
-                writer.WriteValue(item.Attributes["id"].Value);
-                writer.WriteEndAttribute();
-
-                writer.WriteStartAttribute("label");
-                writer.WriteValue(item.Attributes["label"].Value);
-                writer.WriteEndAttribute();
-
-                writer.WriteStartAttribute("status");
-                writer.WriteValue(item.Attributes["status"].Value);
-                writer.WriteEndAttribute();
-
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Close();
+                XmlDocument newXml = BuildStatusDocument(items);
+                WriteStatusFile(newXml, Formatting.None);
+                xml = newXml;
+            }
         }
 
         /**
@@ -286,33 +281,7 @@
             // an empty items element.
             lock (LORRILIAStatusLock)
             {
-                XmlTextWriter writer = new XmlTextWriter(statusFile, Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartDocument();
-                writer.WriteStartElement("items");
-
-                foreach (StatusInfo status in listStatus)
-                {
-                    writer.WriteStartElement("item");
-
-                    writer.WriteStartAttribute("id");
-                    writer.WriteValue(status.Id);
-                    writer.WriteEndAttribute();
-
-                    writer.WriteStartAttribute("label");
-                    writer.WriteValue(status.Label);
-                    writer.WriteEndAttribute();
-
-                    writer.WriteStartAttribute("status");
-                    writer.WriteValue(status.Status);
-                    writer.WriteEndAttribute();
-
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Close();
+                WriteStatusFile(BuildStatusDocument(listStatus), Formatting.Indented);
                 Notifications.BroadcastAlertsChanged();
             }
         }
@@ -387,6 +356,27 @@
                 StatusList.Add(statusItem);
             }
             return StatusList;
+        }
+
+        /// <summary>
+        /// Overwrites the status file with the given document. The content is completed in memory
+        /// first, so a document that cannot be written leaves the existing file as it was. Callers
+        /// hold LORRILIAStatusLock.
+        /// </summary>
+        private void WriteStatusFile(XmlDocument document, Formatting formatting)
+        {
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.UTF8))
+                {
+                    writer.Formatting = formatting;
+                    document.Save(writer);
+                }
+                // ToArray still works after the writer has closed the stream.
+                content = buffer.ToArray();
+            }
+            File.WriteAllBytes(statusFile, content);
         }
 
         private void CreateFirstStatusXml()
@@ -466,9 +456,12 @@
         {
             // Only the file is removed; the in-memory document stays, and a later
             // DumpXMLInMemoryToFile writes it back.
-            if (File.Exists(statusFile))
-            {
-                File.Delete(statusFile);
+            lock (LORRILIAStatusLock)
+            {
+                if (File.Exists(statusFile))
+                {
+                    File.Delete(statusFile);
+                }
             }
         }
 
